The wave loading theory claims each format is tried both streamed and held in memory. In fact 16-bit PCM is only tried in memory and float only streamed. Also, only 16-bit data checks how SoundStream measures and reads the data chunk. Cover all four loading combinations, and check that float data is measured and read correctly too.

LoadsWavFiles has two InlineData rows, (1, false) and (3, true). Its summary says each format code "is tried once streamed and once held in memory". With those rows, PCM only reaches the XA2SimpleSound path and IEEE float only reaches the XA2StreamingSound path. The comment promises coverage the data does not give. A format bug in only one path could therefore go unnoticed, for example a streaming reader that mislabels PCM. The fix is to add the two missing rows, (1, true) and (3, false). The assertions already branch on both `format` and `stream`, so the theory body needs no change, and the comment becomes true.

The second gap is in SoundStream. SoundStreamReadsTheDataChunkOfWaveStreamsOnly checks that Length covers only the data chunk, using 16-bit samples: 0.1 s at 1000 Hz gives 100 samples and 200 bytes. Nothing checks a 32-bit float stream. A stream that computed Duration from a fixed 2 bytes per sample would pass every current check. I add a separate fact rather than extending that test. That test already mixes the happy path with the two rejection cases, and a named float test reports failures more clearly. It reuses the same helpers with the format argument already seen in `Wav(1000, 0.1f, 2)`, plus `chunks: true`, so the extra chunks are skipped for float data as well.

For 0.1 s at 1000 Hz with format 3, I expect 100 samples of 4 bytes each. That means Length is 400 rather than the 200 of the PCM case, and Duration is still 0.1. A bytes-per-sample mistake would show up as a Duration of 0.2 or 0.05. I read with a buffer larger than the data, so one Read must return exactly 400 bytes. Those bytes must equal the last 400 bytes of the plain float file, which shows no chunk bytes leak in. A second Read must return 0.

Like the existing chunk test, this relies on the Wav helper writing a mono file with the data chunk last. The PCM test already depends on that, and LoadsWavFiles already confirms that format 3 gives 32 bits per sample. No existing check is dropped or loosened.

@@ -17,6 +17,8 @@
 		/// </summary>
 		[Theory]
 		[InlineData(1, false)]
+		[InlineData(1, true)]
+		[InlineData(3, false)]
 		[InlineData(3, true)]
 		public void LoadsWavFiles(short format, bool stream)
 		{
@@ -84,5 +86,20 @@
 			Assert.Throws<InvalidDataException>(() => new SoundStream(new MemoryStream(new byte[64])));
 			Assert.Throws<NotSupportedException>(() => new SoundStream(new MemoryStream(Wav(1000, 0.1f, 2))));
 		}
+
+		[Fact]
+		public void SoundStreamMeasuresFloatDataInFourByteSamples()
+		{
+			byte[] plain = Wav(1000, 0.1f, 3);
+			var stream = new SoundStream(new MemoryStream(Wav(1000, 0.1f, 3, chunks: true)));
+			// 0.1 s at 1000 Hz is 100 samples; as 32-bit floats that is 400 bytes, and the duration
+			// must still come out as 0.1 s rather than being counted in 2-byte samples.
+			Assert.Equal(400, stream.Length);
+			Assert.Equal(0.1f, (float) stream.Duration, 4);
+			var read = new byte[500];
+			Assert.Equal(400, stream.Read(read, 0, read.Length));
+			Assert.Equal(plain.Skip(plain.Length - 400), read.Take(400));
+			Assert.Equal(0, stream.Read(read, 0, read.Length));
+		}
 	}
 }
